A probe that fails in an unexpected way never gives back its slot in the running count. pSerch raises the shared thread count at the start and lowers it only as its very last statement. Any exception that escapes in between skips the decrement: an address IPAddress.Parse rejects, or a log file that cannot be opened for a reason other than an IOException. The form's "wait" figure then never returns to zero.

The same early exits also leave the ping object, the workstation info buffer or the open log file unreleased.

Each probe should release everything it took, however it ends.

pSerch does a fixed sequence of steps. It builds strIP from pstrIP3Num and pintNum and fills infP with failure defaults. It then takes the lock on cCount, adds one to cCount.pintThread and copies the value into pintThread outside the lock. After that it parses the address, runs SendARP, does reverse DNS, pings, queries NetWkstaGetInfo and writes the record. Only at the very end does it take the lock again, subtract one and copy the count back. Nothing between the increment and the decrement is protected by a finally, so the decrement depends on every step in between returning normally.

Several of those steps can throw something that is not caught. System.Net.IPAddress.Parse sits outside any try block, directly after the increment. If pstrIP3Num is "192.168.1" and pintNum is 300, strIP becomes "192.168.1.300" and Parse throws a FormatException. Today cCount.pintThread has already gone from 0 to 1, and the method leaves without ever taking it back to 0. The form shows the count as " wait : " plus pintThread formatted as three digits, so it would show 001 from then on for that instance.

The log step is the other clear case. The record write is wrapped in a try that catches only System.IO.IOException. If the target file exists but is read-only, the StreamWriter constructor throws UnauthorizedAccessException, which is not an IOException. It passes straight through, and again the decrement below it is skipped. The ping block catches ArithmeticException, PingException and SocketException only, so anything else from Ping.Send has the same effect.

The smallest reliable fix is to let a finally block do the decrement. I do not want to wrap the whole existing body in try/finally in place, because that re-indents the entire probe and buries the real change. Instead I keep pSerch as the public entry point with the same signature, since the form starts it as a ThreadStart with new Thread(objNet.pSerch). I move the probe steps into a private method, pSerchAddress.

The new pSerch takes the lock, increments the count and reads it into pintThread while still holding the lock. It then calls pSerchAddress inside try, and in finally it takes the lock again, decrements and reads the count back. The old increment block and the old decrement block at the end of the body go away, so each probe still counts exactly once up and once down.

Moving the read of cCount.pintThread into the lock is a small side benefit. Today another thread can change the count between the unlock and the read, so the copy a thread stores may not be the value its own increment produced. Inside the lock, pintThread always holds the count exactly as this thread left it. The figure the form displays has the same meaning as before, and it is no longer torn by a concurrent update.

I considered catching everything in pSerch and swallowing it, which would also keep the count right. That would change which failures are silent, and the task is about releasing what the probe holds, not about hiding errors. With finally, the set of exceptions that escape stays exactly what it is today: the FormatException above still leaves pSerch. The only difference is that the count, and the resources below, are put back first.

The snapshot of pintNo into intNo stays at the top of the moved body. Since pSerch now calls that body immediately after the increment, the record number is still the one in effect when the probe began. The comment about copying it at the start stays true.

The same reasoning applies to the three resources the probe opens. The Ping object is created inside the try and disposed as the last statement of that try, so any exception from Send leaks it, including the ones the block catches and swallows. I declare pingSender as null before the try, create it inside, and move Dispose into a finally guarded by a null check. In the success path it is disposed once, as now. In the caught and uncaught exception paths it is now disposed too.

The workstation query has a similar gap, and its comment says so openly: the buffer is freed only when the call returns success. If Marshal.PtrToStructure or the ver_major conversion throws after NetWkstaGetInfo has handed back a buffer, the catch swallows the exception and NetApiBufferFree never runs.

I declare Buf outside the try and free it in a finally whenever it is not IntPtr.Zero. The call returns zero on success, and on failure it normally leaves the pointer null. Checking the pointer rather than the return code covers both cases without freeing twice. The outer catch (Exception) stays, so a failure here remains silent. I also correct the comment, which would otherwise still claim the buffer is freed only on success.

pPutLogFile has the last leak. It opens a StreamWriter and calls Close only after all eight WriteLine calls. If a write fails part way, for example on a full disk, the exception leaves with the file handle still open. The IOException catch in the probe then swallows it, and the handle stays open until the writer is finalized.

I turn the writer into a using block so Dispose closes it on every path. On a normal run the output is byte for byte the same: same file name, pstrIP3 plus "." plus intNo in three digits plus ".txt", the same overwrite flag false, the same shift_jis encoding and the same lines in the same order. The form calls pPutLogFile directly with intRow and a pinfPara, and that call keeps working unchanged.

Nothing a caller can observe changes on the success path. The field names, constants, the struct, the public method names and the record format all stay as they are. The single behavioural difference is on failure: the count returns to where it was, and the ping, the network buffer and the file handle are released before the exception continues or is swallowed as it is today.

A test should pin the count down directly. Run pSerch on an instance with pstrIP3Num "192.168.1" and pintNum 300, expect a FormatException, and then check that pintThread is 0 rather than 1.

A second case should point pstrPath at a folder where the target file is read-only, run a probe for an address that answers, and check that pintThread is back to 0 after the UnauthorizedAccessException. Running pPutLogFile twice on the same path, with a forced failure in between, should also show that the file can be reopened, which confirms the handle was released.

@@ -98,6 +98,29 @@
         
         public void pSerch()
         {
+            // Counts this probe as running. The finally block gives the slot back even when a
+            // step of the probe throws, so the count always falls back once the probe ends.
+            lock (cCount)
+            {
+                cCount.pintThread += 1;
+                pintThread = cCount.pintThread;
+            }
+            try
+            {
+                pSerchAddress();
+            }
+            finally
+            {
+                lock (cCount)
+                {
+                    cCount.pintThread -= 1;
+                    pintThread = cCount.pintThread;
+                }
+            }
+        }
+
+        private void pSerchAddress()
+        {
             string strIP = pstrIP3Num + "." + pintNum.ToString();
             bool bolFind = false;
             pinfPara infP;
@@ -115,13 +138,6 @@
             infP.StatusPING = pMSG_NG;
             infP.dTime = pdTime;
             
-            // Taking the lock makes the increment atomic when several threads probe at once.
-            lock (cCount)
-            {
-                cCount.pintThread += 1;
-            }
-            pintThread = cCount.pintThread;
-
             System.Net.IPAddress DestIPAddress = System.Net.IPAddress.Parse(strIP);
             // Packs the four address bytes into an int in memory order, which is the in-memory
             // layout SendARP takes for an IPv4 address.
@@ -164,9 +180,10 @@
                 }
             }
             // Ping
+            System.Net.NetworkInformation.Ping pingSender = null;
             try
             {
-                System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
+                pingSender = new System.Net.NetworkInformation.Ping();
                 System.Net.NetworkInformation.PingOptions options = new System.Net.NetworkInformation.PingOptions();
 
                 // Use the default Ttl value which is 128,
@@ -191,7 +208,6 @@
                     System.Console.WriteLine("Don't fragment: {0}", reply.Options.DontFragment);
                     System.Console.WriteLine("Buffer size: {0}", reply.Buffer.Length);
                 }
-                pingSender.Dispose();
             }
             catch (System.ArithmeticException)
             {
@@ -202,27 +218,42 @@
             catch (System.Net.Sockets.SocketException)
             {
             }
+            finally
+            {
+                // Disposed on every path, also when Send throws.
+                if (pingSender != null)
+                {
+                    pingSender.Dispose();
+                }
+            }
 
             if (infP.Host.Length == 0)
             {
             }
             else
             {
+                IntPtr Buf = IntPtr.Zero;
                 try
                 {
-                    IntPtr Buf = IntPtr.Zero;
-                    // Level 100 matches WKSTA_INFO_100. The buffer is freed only when the call
-                    // returns success.
+                    // Level 100 matches WKSTA_INFO_100.
                     if (NetWkstaGetInfo(infP.Host, 100, out Buf) == 0)
                     {
                         WKSTA_INFO_100 wsi;
                         wsi = (WKSTA_INFO_100)Marshal.PtrToStructure(Buf, typeof(WKSTA_INFO_100));
                         strVer = wsi.ver_major.ToString();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    // A buffer handed back by the call is freed here, also when copying it into
+                    // the structure throws.
+                    if (Buf != IntPtr.Zero)
+                    {
                         NetApiBufferFree(Buf);
                     }
-                }
-                catch (Exception)
-                {
                 }
             }
             try
@@ -239,12 +270,6 @@
             catch (System.IO.IOException)
             {
             }
-            // Undoes the increment made at the start so the count falls back once this probe ends.
-            lock (cCount)
-            {
-                cCount.pintThread -= 1;
-            }
-            pintThread = cCount.pintThread;
         }
 
         public void pPutLogFile(int intNo, pinfPara infP)
@@ -256,18 +281,19 @@
             f = cFile.pAddPathFile(pstrPath, f);
             // Passing false overwrites any existing file for this number instead of appending to
             // it.
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(
-            f, false, System.Text.Encoding.GetEncoding("shift_jis"));
-
-            sw.WriteLine(pKEY_NO + intNo.ToString());
-            sw.WriteLine(pKEY_STATUS + infP.StatusARP);
-            sw.WriteLine(pKEY_IPADDRESS + infP.IP);
-            sw.WriteLine(pKEY_HOSTNAME + infP.Host);
-            sw.WriteLine(pKEY_MACADDRESS + infP.MAC);
-            sw.WriteLine(pKEY_PING + infP.StatusPING);
-            sw.WriteLine(pKEY_VENDER + infP.Vender);
-            sw.WriteLine(pKEY_TIME + infP.dTime.ToString("yyyy/MM/dd HH:mm:ss"));
-            sw.Close();
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(
+            f, false, System.Text.Encoding.GetEncoding("shift_jis")))
+            {
+                // The file is closed on leaving this block, also when a write fails part way.
+                sw.WriteLine(pKEY_NO + intNo.ToString());
+                sw.WriteLine(pKEY_STATUS + infP.StatusARP);
+                sw.WriteLine(pKEY_IPADDRESS + infP.IP);
+                sw.WriteLine(pKEY_HOSTNAME + infP.Host);
+                sw.WriteLine(pKEY_MACADDRESS + infP.MAC);
+                sw.WriteLine(pKEY_PING + infP.StatusPING);
+                sw.WriteLine(pKEY_VENDER + infP.Vender);
+                sw.WriteLine(pKEY_TIME + infP.dTime.ToString("yyyy/MM/dd HH:mm:ss"));
+            }
         }
 
 
